Opening a broker connection is harder to follow than it needs to be. The same clean-up is written out again for every way a connection or TLS handshake can fail, and one method both loads certificates and performs the handshake. One release step also takes a client certificate that is never there to release. Each stage should stand on its own, with its clean-up stated once, so that a later change to failure handling cannot miss a branch. Everything a caller can observe stays as it is: the refusals, their wording, the order of the steps and the exceptions that pass through.

The dialer goes through three stages: it connects a socket, loads whatever certificates the cluster names, and runs the TLS handshake. Today the first stage sits in the middle of `OpenAsync`, and the other two share `SecuredAsync`. Each stage has its own resource to release on failure, and that release is written once per kind of exception instead of once per stage.

The socket stage shows the pattern in its smallest form. A `SocketException` disposes the socket and becomes a `ProtocolRefusal` built from `ClusterErrors.Unreachable`; anything else disposes the socket and is rethrown. The two catch blocks differ only in what they throw, yet both have to remember `socket.Dispose()`. The stage also forces `Stream stream;` to be declared ahead of the try, because the result has to outlive the block.

The handshake stage repeats it three times. `AuthenticationException`, `IOException` and the bare catch each begin by awaiting `secured.DisposeAsync()`. The first two then throw `ClusterErrors.TlsFailed`, and the last rethrows. If someone adds a fourth kind of failure and forgets the disposal, the `SslStream` stays open and the compiler says nothing. That is the weakness I want gone, and it comes from the shape of the code rather than from any wrong result it gives now.

The certificate stage has a quieter oddity. `certificate` is assigned by the last statement of the try, so when `CertificateOf` throws, or the authorities fail to import before it, the variable is still null in the catch. `Dispose(authorities, certificate)` therefore never has a certificate to release. The other call, in the finally, passes a literal null. The second parameter of `Dispose` does nothing at either call, and it misleads a reader into looking for a case where it matters.

My plan is to give each stage one method and each method one clean-up. `ConnectedAsync` takes over the socket, `CredentialsOf` takes over loading the authorities and the client certificate, and `SecuredAsync` is left with the handshake. The names follow the pattern already set by `SecuredAsync` and `CertificateOf`. `OpenAsync` then reads as a sequence: check the files, connect, return the plain stream if there is no TLS, otherwise secure it.

Inside `ConnectedAsync` and the handshake, a single `catch (Exception caught)` disposes first and then decides. If the exception is one that the administrator should see as a refusal, it is translated; otherwise a bare `throw;` sends it on with its type and stack trace intact. I considered exception filters that would leave the clean-up in a finally guarded by a success flag, but a mutable flag is one more thing to keep right. I also considered a shared helper that takes the resource and a translating delegate. The socket is disposed synchronously and the secured stream asynchronously, and two uses do not pay for that indirection.

The two handshake refusals are not quite identical, and merging them must not blur that. For an `AuthenticationException` the text is the message followed by a space and the inner exception's message, if there is one. For an `IOException` only its own message is used, even when it has an inner exception. So the merged branch computes `below` with a pattern that requires `AuthenticationException` as well as a non-null `InnerException`. Dropping the type from that pattern would look tidier, but it would lengthen some I/O refusals.

Some values make this concrete. Take an `AuthenticationException` with message "A" and an inner exception with message "B". The present code passes "A B" to `ClusterErrors.TlsFailed`, and the merged branch does too. Without the inner exception both pass "A". An `IOException` with message "C" and an inner "D" gives "C" today, since `below` does not exist in that catch. Under the new form the type test fails, `below` is empty, and the result is "C" again.

On the socket side, a `SocketException` with the message "Connection refused" gives the endpoint, a colon, a space and that message, before and after. A cancelled connect raises an `OperationCanceledException`, which is not a `SocketException`. Today it lands in the bare catch, and under the new form it fails the type test and reaches `throw;`. In both cases the socket is disposed and the caller gets the cancellation itself rather than a refusal. `BrokerSession` awaits `OpenAsync` with an endpoint, the access and a token, so that distinction has to survive, and the signature does not move either.

Order matters in two places. Certificates are loaded after the socket is connected, and I keep it so: moving the loading forward would be tempting now that it is its own method, but with both an unreachable broker and a wrong key password it would change which refusal the administrator sees. The disposal of the secured stream also still comes before the refusal is built and thrown, so a failure inside `DisposeAsync` would surface exactly as it would now.

`CredentialsOf` returns the two values as a tuple, both nullable, because a cluster may name an authority file, a client identity, both or neither. With neither, the present code leaves both variables null and the tuple is two nulls, so the handshake receives the same inputs. I prefer the tuple to a small disposable type holding both. The authorities are released after the handshake while the client certificate must stay alive for the open stream, and a type that disposed them together would get exactly that wrong.

The catch in `CredentialsOf` stays narrow on purpose: only `CryptographicException` becomes `TlsFailed`. If a file disappears between the check and the read, some other exception comes out, and it still passes through untranslated, as it does today. Widening it might be reasonable some day, but it would alter what a caller receives, and that is not what this work is about.

With the client certificate out of the picture, `Dispose` takes the authorities alone, and both callers read plainly. I note at the failure site why there is no certificate to release, because that depends on the certificate being loaded last. Anyone who adds a step after it will have to think about releasing it. The comment in the finally, which explains why the client certificate is left alone, remains true and now matches a method that could not touch it anyway.

Tests should pin the behaviour down at `OpenAsync`, since the stages are private. A port with no listener should give the unreachable refusal carrying the socket's message, and a token cancelled beforehand should give a cancellation and not a refusal. A listener that accepts and closes at once during a TLS connect should give the TLS refusal. An encrypted PEM key with a wrong password should do the same, with the connection closed behind it. Finally, a successful handshake with a client certificate should be followed by some traffic, to show that the certificate remains usable once the authorities are released.

@@ -23,27 +23,7 @@
             throw new ProtocolRefusal(ClusterErrors.TlsFileMissing(missing));
         }
 
-        // NoDelay because requests are small and each waits for its answer, so Nagle's delay would
-        // only add latency.
-        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-        Stream stream;
-        try
-        {
-            await socket.ConnectAsync(endpoint.Host, endpoint.Port, cancellationToken).ConfigureAwait(false);
-            // The stream owns the socket from here, so later failures dispose the stream alone.
-            stream = new NetworkStream(socket, ownsSocket: true);
-        }
-        catch (SocketException caught)
-        {
-            socket.Dispose();
-            // The exception's own message, without its native code, because the line is what the administrator sees.
-            throw new ProtocolRefusal(ClusterErrors.Unreachable($"{endpoint}: {caught.Message}"));
-        }
-        catch
-        {
-            socket.Dispose();
-            throw;
-        }
+        var stream = await ConnectedAsync(endpoint, cancellationToken).ConfigureAwait(false);
 
         if (tls is null)
         {
@@ -60,28 +40,32 @@
         }
     }
 
+    private static async Task<Stream> ConnectedAsync(BrokerEndpoint endpoint, CancellationToken cancellationToken)
+    {
+        // NoDelay because requests are small and each waits for its answer, so Nagle's delay would
+        // only add latency.
+        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            await socket.ConnectAsync(endpoint.Host, endpoint.Port, cancellationToken).ConfigureAwait(false);
+            // The stream owns the socket from here, so later failures dispose the stream alone.
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch (Exception caught)
+        {
+            socket.Dispose();
+            if (caught is SocketException)
+            {
+                // The exception's own message, without its native code, because the line is what the administrator sees.
+                throw new ProtocolRefusal(ClusterErrors.Unreachable($"{endpoint}: {caught.Message}"));
+            }
+            throw;
+        }
+    }
+
     private static async Task<Stream> SecuredAsync(Stream stream, BrokerEndpoint endpoint, TlsSettings tls, string? keyPassword, CancellationToken cancellationToken)
     {
-        var authorities = default(X509Certificate2Collection);
-        X509Certificate2? certificate = null;
-        try
-        {
-            if (tls.CaFile is { } authoritiesFile)
-            {
-                authorities = [];
-                authorities.ImportFromPemFile(authoritiesFile);
-            }
-
-            certificate = CertificateOf(tls.Identity, keyPassword);
-        }
-        catch (System.Security.Cryptography.CryptographicException caught)
-        {
-            // A failure partway through loading can leave authorities already imported, which are
-            // released here.
-            Dispose(authorities, certificate);
-            // Their own wording, because a wrong password and a corrupt key are the causes they have to fix.
-            throw new ProtocolRefusal(ClusterErrors.TlsFailed(caught.Message));
-        }
+        var (authorities, certificate) = CredentialsOf(tls, keyPassword);
 
         // Closing the secured stream closes the network stream under it.
         var secured = new SslStream(stream, leaveInnerStreamOpen: false);
@@ -102,22 +86,17 @@
                 cancellationToken).ConfigureAwait(false);
             return secured;
         }
-        catch (AuthenticationException caught)
+        catch (Exception caught)
         {
             await secured.DisposeAsync().ConfigureAwait(false);
-            var below = caught.InnerException is { } inner ? $" {inner.Message}" : "";
-            throw new ProtocolRefusal(ClusterErrors.TlsFailed($"{caught.Message}{below}"));
-        }
-        catch (IOException caught)
-        {
-            // An authority the broker trusts and this machine does not is reported by the broker dropping the connection
-            // before the callback ever sees a certificate.
-            await secured.DisposeAsync().ConfigureAwait(false);
-            throw new ProtocolRefusal(ClusterErrors.TlsFailed(caught.Message));
-        }
-        catch
-        {
-            await secured.DisposeAsync().ConfigureAwait(false);
+            // An IOException counts too: an authority the broker trusts and this machine does not is reported by the
+            // broker dropping the connection before the callback ever sees a certificate.
+            if (caught is AuthenticationException or IOException)
+            {
+                // Only an authentication failure is worded together with the exception below it.
+                var below = caught is AuthenticationException { InnerException: { } inner } ? $" {inner.Message}" : "";
+                throw new ProtocolRefusal(ClusterErrors.TlsFailed($"{caught.Message}{below}"));
+            }
             throw;
         }
         finally
@@ -125,7 +104,7 @@
             // The authorities are needed only by the callback during the handshake; the client
             // certificate is left alone because the context built from it is still used on the
             // open stream.
-            Dispose(authorities, null);
+            Dispose(authorities);
         }
     }
 
@@ -152,6 +131,29 @@
         return chain.Build(certificate);
     }
 
+    private static (X509Certificate2Collection? Authorities, X509Certificate2? Certificate) CredentialsOf(TlsSettings tls, string? keyPassword)
+    {
+        var authorities = default(X509Certificate2Collection);
+        try
+        {
+            if (tls.CaFile is { } authoritiesFile)
+            {
+                authorities = [];
+                authorities.ImportFromPemFile(authoritiesFile);
+            }
+
+            return (authorities, CertificateOf(tls.Identity, keyPassword));
+        }
+        catch (System.Security.Cryptography.CryptographicException caught)
+        {
+            // A failure partway through loading can leave authorities already imported, which are
+            // released here. The client certificate is loaded last, so there is never one to release.
+            Dispose(authorities);
+            // Their own wording, because a wrong password and a corrupt key are the causes they have to fix.
+            throw new ProtocolRefusal(ClusterErrors.TlsFailed(caught.Message));
+        }
+    }
+
     private static X509Certificate2? CertificateOf(ClientIdentity? identity, string? password)
     {
         switch (identity)
@@ -175,12 +177,11 @@
         }
     }
 
-    private static void Dispose(X509Certificate2Collection? authorities, X509Certificate2? certificate)
+    private static void Dispose(X509Certificate2Collection? authorities)
     {
         foreach (var authority in authorities ?? ([]))
         {
             authority.Dispose();
         }
-        certificate?.Dispose();
     }
 }
